Update triggers come out broken when no change columns are given: an empty list yields an IF with no condition, which is invalid SQL, and an unset list throws. With no columns named, the standard update trigger should log every update, so change capture works without a column list.

GenerateUpdateTrigger always writes an IF line and fills it from GetFiringConditions, which loops over ChangeColumns. Nothing covers the case where the caller names no columns. With an empty array the loop body never runs, the method contributes an empty string, and the trigger text contains " IF " followed directly by the BEGIN line, which the server rejects. With a null array the foreach itself throws a NullReferenceException. The summary admits to the second case by demanding a non-null value, but says nothing of the first.

The sensible reading of "no columns listed" is "no filter", so every update should be recorded. GenerateUpdateTrigger can fall back to GenerateCreateTrigger with the same table, change type and name, which builds the trigger without firing conditions. I decide on the text GetFiringConditions returns, not on ChangeColumns directly: the method is virtual, and an engine that builds its conditions from something else should still get its IF. Writing an always-true condition such as 1 = 1 would also parse, but it leaves a pointless wrapper in the generated SQL. Filling in a default array in the constructor would reach every engine, including any that treats null specially, so I keep the null handling next to the loop.

Take an Update with ChangeColumns set to an empty array. Today the result has an IF with nothing after it; afterwards the conditions are empty and the plain form is returned. With null, today's exception gives way to that same plain form. With a single column Price, the condition is still UPDATE( ) around the provider-quoted name, and the IF, BEGIN and END text stays exactly as it is.

The Oracle and MySQL generators override GenerateUpdateTrigger, so this fallback does not apply to their update triggers, and how they treat a missing list still has to be checked separately. Tests should pin down that null and empty lists give identical text containing no IF, that this text matches the plain form for Update, and that a one-column list still yields the conditional form. The summary also has to change, since non-null is no longer required.

@@ -213,22 +213,35 @@
 
     /// <summary>
     /// Wraps the insert in IF ... BEGIN ... END so rows are logged only when a listed column was
-    /// named in the UPDATE; ChangeColumns must be non-null here.
+    /// named in the UPDATE. Without firing conditions the plain form is used and every update is
+    /// logged.
     /// </summary>
     protected virtual string GenerateUpdateTrigger(Table cdcTable, ChangeTypes2 changeType, string name)
     {
+        string firingConditions = GetFiringConditions();
+
+        // An IF with nothing after it is not valid SQL.
+        if (string.IsNullOrWhiteSpace(firingConditions))
+        {
+            return GenerateCreateTrigger(cdcTable, changeType, name);
+        }
+
         return $"CREATE TRIGGER {name}\n" +
                $"ON {DataTableName}\n" +
                $"FOR {GetChangeTypeStr(changeType)} AS\n" +
-               $" IF {GetFiringConditions()}\n" +
+               $" IF {firingConditions}\n" +
                $" BEGIN {GetInsert(cdcTable, changeType)}\n" +
                " END";
     }
 
+    /// <summary>
+    /// Returns an empty string when ChangeColumns is null or empty, meaning that updates are not
+    /// filtered by column.
+    /// </summary>
     protected virtual string GetFiringConditions()
     {
         var sb = new StringBuilder();
-        foreach (string changeColumn in ChangeColumns)
+        foreach (string changeColumn in ChangeColumns ?? new string[0])
         {
             if (sb.Length != 0)
             {
